When uploading or deleting the profile photo fails, the user often sees nothing at all. A server reply without a '-' makes the message parsing throw, and the exception is swallowed. A reply like "5-" produces an empty message. Any other exception, such as failing to open the picked file or a failed request, also ends silently. Server messages that contain a hyphen are cut at it. Every failed attempt should leave a readable message: the full server text after the code, the whole reply when there is no code, or a generic Spanish message otherwise.

Both commands in this view model handle a failure the same way. When the reply from the data service is not "OK", they take `resultado.Split('-')[1]` as the text for `Error` and return. The `finally` block then sets `HayError` to true if `Error` is not empty. That works only when the reply has the exact shape "code-message" with no further hyphens. Any other shape fails in one of three ways.

First, a reply with no hyphen at all, such as "ERROR", gives a one-element array. Indexing `[1]` throws `IndexOutOfRangeException`. The empty `catch (Exception ex)` swallows it, `Error` stays "", `HayError` stays false, and the user gets no feedback although the operation failed. The existing comment in `CargarImagen` even admits this.

Second, a reply like "5-" splits into "5" and "". `Error` becomes "", and the `finally` check treats that as success.

Third, a message that itself contains a hyphen is truncated. "3-Error al guardar - disco lleno" yields only "Error al guardar " because `Split` breaks on every '-', not just the first. The comment above the line says the part after the first '-' is shown, which is not what the code does.

Separate from the reply parsing, both `catch` blocks are empty. In `CargarImagen` an exception can come from the media picker, from `File.OpenRead` or `OpenReadAsync`, from copying the stream, or from the request itself. In `EliminarImagen` it can come from the request. In every one of those cases the busy flag is cleared and the screen looks as though nothing happened. The constructor also swallows its exception. If `DataMisDatos` was never created, both commands throw a `NullReferenceException` on first use, and that disappears silently too.

The outcome I want is that every failed attempt ends with a non-empty `Error`, so the existing `finally` logic turns on the error display. I don't want to touch the reply protocol. "OK" still means success, and "code-message" is still the failure form. Only the way the text is extracted changes.

I'll put the extraction in one private static helper that both commands call, since they parse the same kind of reply. It takes the reply and a fallback text. A null or blank reply gives the fallback. Otherwise it finds the first '-' with `IndexOf`, keeps everything after it with `Substring`, or keeps the whole reply if there is no hyphen. If what remains is empty or whitespace, it returns the fallback. I'm using `IndexOf` instead of `Split` with a count because it makes "after the first hyphen" explicit and needs no array. I'm not trimming the kept text. A message like "1- Error" keeps its leading space exactly as today, so well-formed replies produce the same text they always did.

I could show the whole raw reply including the code. That would change what users see today for every well-formed failure, and the code prefix is clearly not meant for them, so I'm not doing that. I also thought about catching only `IndexOutOfRangeException` around the split. That would still drop hyphenated messages and empty messages, and would still leave the other silent exceptions.

For the fallback texts I'm adding two private constants next to the other fields, one per operation, in Spanish like the existing messages: "No se ha podido cargar la imagen." and "No se ha podido eliminar la imagen." They are private and unused by other files, so nothing outside the class is affected.

In each `catch` I'll set `Error` to the matching constant, but only when `Error` is still empty. In practice it is always empty at that point, because every place that sets `Error` returns right after without throwing. The guard just keeps any specific message that might already be there. The `finally` block needs no change: it already raises `HayError` whenever `Error` is non-empty.

One edge case: in `CargarImagen`, an exception after the server has accepted the photo, for example from `UpdateImagenAction.Invoke()` if the page never subscribed, would now show the upload error although the image was stored. The page subscribes right after creating the view model, so this should not happen in practice, and a visible message is still better than silence. I'm leaving `UpdateImagenAction` itself alone.

Worked examples:
- Reply "2-Imagen no válida": today `Error` is "Imagen no válida", and afterwards it is the same.
- Reply "3-Error al guardar - disco lleno": today "Error al guardar ", afterwards "Error al guardar - disco lleno".
- Reply "ERROR": today an exception is swallowed and nothing shows; afterwards `Error` is "ERROR" and `HayError` becomes true.
- Reply "5-" or an empty string: today nothing shows; afterwards the generic text for that operation shows.
- A null reply hits `resultado != "OK"`, then a `NullReferenceException` on `Split` today; afterwards the helper returns the fallback.

The comment above the parsing in `CargarImagen` describes the old failure mode, so I'll rewrite it to describe the new rules. Nothing else changes. The size check, the extension check, the order in which `ImagenCandidato` is updated and the view is refreshed, and the success path all stay the same. The public surface the page relies on does too: the commands, the observable properties and `UpdateImagenAction`.

A test should cover the helper with these replies: "code-message", a message containing hyphens, no hyphen, a lone trailing hyphen, empty, and null. It should also check that a command whose data call throws ends with `HayError` true and `Error` equal to the matching fallback text.

@@ -41,6 +41,11 @@
     public string particularidades;
 
     public Action UpdateImagenAction;
+
+    // Generic texts shown when the server reply carries no usable message or something fails
+    // unexpectedly, so a failed attempt never ends without feedback.
+    private const string ErrorCargarImagen = "No se ha podido cargar la imagen.";
+    private const string ErrorEliminarImagen = "No se ha podido eliminar la imagen.";
     #endregion
 
     #region CONSTRUCTOR
@@ -119,10 +124,10 @@
 
                     if (resultado != "OK")
                     {
-                        // A failure reply is expected in the form "code-message", and only the
-                        // part after the first '-' is shown. A reply without '-' throws here, the
-                        // catch swallows it, and no error text appears.
-                        Error = resultado.Split('-')[1];
+                        // A failure reply is expected in the form "code-message". Everything after
+                        // the first '-' is shown, so hyphens inside the message are kept; a reply
+                        // without '-' is shown whole, and an empty message gets a generic text.
+                        Error = ObtenerMensajeError(resultado, ErrorCargarImagen);
                         return;
                     }
 
@@ -141,7 +146,12 @@
         }
         catch (Exception ex)
         {
-
+            // Failures while picking or reading the file, or during the request, still leave a
+            // message for the user instead of ending silently.
+            if (Error == "")
+            {
+                Error = ErrorCargarImagen;
+            }
         }
         finally
         {
@@ -171,7 +181,7 @@
 
             if (resultado != "OK")
             {
-                Error = resultado.Split('-')[1];
+                Error = ObtenerMensajeError(resultado, ErrorEliminarImagen);
                 return;
             }
 
@@ -183,7 +193,11 @@
         }
         catch (Exception ex)
         {
-
+            // A failed request still leaves a message for the user instead of ending silently.
+            if (Error == "")
+            {
+                Error = ErrorEliminarImagen;
+            }
         }
         finally
         {
@@ -194,5 +208,26 @@
             }
         }
     }
+
+    // Extracts the text to show from a failure reply of the form "code-message". Everything after
+    // the first '-' is kept, a reply without '-' is kept whole, and a missing or blank message
+    // falls back to the given generic text.
+    private static string ObtenerMensajeError(string resultado, string mensajePorDefecto)
+    {
+        if (string.IsNullOrWhiteSpace(resultado))
+        {
+            return mensajePorDefecto;
+        }
+
+        int separador = resultado.IndexOf('-');
+        string mensaje = separador >= 0 ? resultado.Substring(separador + 1) : resultado;
+
+        if (string.IsNullOrWhiteSpace(mensaje))
+        {
+            return mensajePorDefecto;
+        }
+
+        return mensaje;
+    }
     #endregion
 }
